When a native answer carries a value of the wrong shape, the event-args constructors fail with the runtime's generic cast or format error. This affects a clip list holding a non-string, a flag that is not "True" or "False", a remaining time that does not fit an int, or clip info that is not a map. The message never says which response value was at fault, so with eight values in a warning answer the failure is hard to trace. These failures should name the offending value and what was found. They should keep the same exception types, keep the original error as the inner exception, and leave null handling and successful results exactly as they are.

Every constructor in this file reads its values through `Value`, which returns an unconverted object. Each caller then converts that object on its own. The converted reads take four forms. `Strings` casts to `IEnumerable<object>` and then casts each element to string inside a `Select`. `GetRemainingTimeReceivedEventArgs` calls `Convert.ToInt32`. `GetWarningResponseReceivedEventArgs` calls `Convert.ToBoolean` five times. The storage `GetClipInfoResponseReceivedEventArgs` casts directly to `Dictionary<string, object>`.

All four fail the same way when the native side hands back something unexpected. The exception comes straight from the runtime. Its message mentions types or formats but never the response value name being read, and that name is the only thing that ties the failure to the protocol.

The warning answer shows this most clearly. Five flags are converted one after another, and the comment above that constructor already says one bad flag aborts construction. Today a FormatException from that constructor reads only as a string that was not recognised as a valid Boolean. Nothing says whether it was `ExternalStorage1` or `NasStorage3`. The same gap exists for `Strings`, which many answers share: ClipList in three namespaces, JobDatas, and ConfigList. An element that is not a string fails inside the lambda, with no hint of which list or which position.

I want to keep the existing contract intact and only enrich the failure. That means the same exception types. Anyone catching InvalidCastException, FormatException or OverflowException around these constructors today keeps working. The original exception becomes the InnerException wherever one exists. Null handling stays as it is: null gives a null list, null gives a null map, 0 for the remaining time, and false for a flag.

The code itself suggests a few alternatives. One is to wrap each constructor body in a try/catch and rethrow with the class name. That only names the answer, not the value, and the warning constructor would still be ambiguous. Another is to make `Value` itself throw when a value is missing. That would change what a null currently means, and callers rely on null flowing through: the GetTransferJob comment says callers must handle a null JobDatas list. The better home is a small set of typed readers next to `Value`, `MessageIdOf` and `Strings`. They are static like `MessageIdOf`, and they take `void*` so every typed native response converts implicitly, as with the existing helpers.

`Strings` keeps its name and signature, because every list-reading constructor calls it. Its body becomes an explicit loop in place of the LINQ chain. A null value still returns null. A value that is not an `IEnumerable<object>` is detected with `as`. For a reference conversion that accepts exactly what the old cast accepted, so a plain string (an `IEnumerable<char>`) is still rejected as before. The rejection now throws InvalidCastException naming the value and the type found. Each element must still be a string or null. A bad element throws InvalidCastException naming the list and the position, which is the count of items already accepted. The list is built eagerly in order, as `ToList` did, so a value holding two strings still yields a two-item list in the same order. There is no inner exception for these two cases because nothing is cast and allowed to fail; the check happens first.

For the clip info map I add `Map`. It returns null for null, returns the dictionary when the value is one, and otherwise throws InvalidCastException naming the value. An `as` test against `Dictionary<string, object>` accepts the same objects as the old direct cast, derived dictionaries included, so `ClipInfo.From` receives exactly what it received before.

For the number and the flags I add `Number` and `Flag`. They still call `Convert.ToInt32` and `Convert.ToBoolean`, so the parsing rules are unchanged: null maps to 0 or false, numeric strings and "True"/"False" strings parse, and a non-convertible object throws InvalidCastException. The only difference is that each failure is caught and rethrown as a new exception of the same type, with a message naming the value and the expected kind, and the original as InnerException. `Flag` needs no OverflowException branch because `Convert.ToBoolean` does not overflow. `Number` needs all three branches.

A private `Describe` builds the shared message from the name, the runtime type name of the value and the expected kind. It prints only the type and not the value's contents, so a large list or a long configuration string does not end up in the message. In these paths the value is never null when `Describe` runs, because every conversion of null succeeds. It still guards against null so the message can never fail to build.

At the call sites, `RemainingTime` reads through `Number`, `ClipInfo` reads through `Map`, and the five warning flags read through `Flag`. The comments beside those reads describe `Convert.ToInt32`, the dictionary cast and `Convert.ToBoolean`, so they have to be rewritten to say the same rules hold and the failure now names the value. The comment inside `Strings` about the cast in `Select` would become false too, so I replace it. The `Strings` summary stays true as written. Constructors that pass straight to `Strings` need no change at all, and the `GetNasTransferDestPathConfig` summary that refers to the rules of `Strings` stays accurate. The direct `(string)` reads of DeviceId, Path, JobId and the alias names are left as they are; this work covers the values that need converting.

Two examples make the difference concrete. Say RemainingTime arrives as a boxed long of 5000000000. Today `Convert.ToInt32` throws an OverflowException saying only that the value was too large or too small for an Int32. With `Number` it is still an OverflowException, but the message reads "Response value 'RemainingTime' of type Int64 cannot be read as an int." and the original sits in InnerException. A value of "42" gives 42 both before and after, and a null gives 0 both before and after.

For the second example, say ClipList arrives as a list holding "a.mxf" followed by a boxed int 7. Today the element cast throws an InvalidCastException about casting Int32 to String. Now the exception type is the same, and the message says that response value 'ClipList' holds a Int32 at position 1 and only strings are allowed. A list of "a.mxf" and null still yields a two-item list with a null second entry.

Tests should pin these points down. A warning response whose NasStorage2 is "yes" must throw FormatException whose message contains NasStorage2, with an inner FormatException. A remaining time outside the int range must throw OverflowException naming RemainingTime. A clip list with a non-string at index 1 must throw InvalidCastException mentioning position 1. A clip info value that is a string must throw InvalidCastException naming ClipInfo. Null values must still give null lists, a null ClipInfo input, 0 and false. The existing error-path assertions, such as the null `JobDatas` and the DirectoryPath check, must keep passing untouched, since those paths are not altered.

@@ -39,10 +39,101 @@
         internal static unsafe List<string> Strings(void* response, string name)
         {
             object value = Value(response, name);
-            // The cast to IEnumerable<object> throws if the value is not such a sequence, and each
-            // element must be a string or null, else the cast in Select throws; a value holding
-            // two strings, for example, yields a two-item list in the same order.
-            return value == null ? null : ((IEnumerable<object>)value).Select(x => (string)x).ToList();
+            if (value == null)
+            {
+                return null;
+            }
+            // A value that is not an IEnumerable<object>, or an element that is neither a string nor
+            // null, throws InvalidCastException naming the value and, for an element, its position;
+            // a value holding two strings, for example, yields a two-item list in the same order.
+            IEnumerable<object> items = value as IEnumerable<object>;
+            if (items == null)
+            {
+                throw new InvalidCastException(Describe(name, value, "a sequence of strings"));
+            }
+            List<string> list = new List<string>();
+            foreach (object item in items)
+            {
+                if (item != null && !(item is string))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Response value '{0}' holds a {1} at position {2}; only strings are allowed.",
+                        name, item.GetType().Name, list.Count));
+                }
+                list.Add((string)item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads a map value; null stays null, and anything other than a
+        /// Dictionary&lt;string, object&gt; throws InvalidCastException naming the value.
+        /// </summary>
+        internal static unsafe Dictionary<string, object> Map(void* response, string name)
+        {
+            object value = Value(response, name);
+            if (value == null)
+            {
+                return null;
+            }
+            Dictionary<string, object> map = value as Dictionary<string, object>;
+            if (map == null)
+            {
+                throw new InvalidCastException(Describe(name, value, "a map"));
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Reads an int by the rules of Convert.ToInt32; a failure is rethrown as the same exception
+        /// type naming the value, with the original as InnerException.
+        /// </summary>
+        internal static unsafe int Number(void* response, string name)
+        {
+            object value = Value(response, name);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Describe(name, value, "an int"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Describe(name, value, "an int"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(Describe(name, value, "an int"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag by the rules of Convert.ToBoolean; a failure is rethrown as the same
+        /// exception type naming the value, with the original as InnerException.
+        /// </summary>
+        internal static unsafe bool Flag(void* response, string name)
+        {
+            object value = Value(response, name);
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Describe(name, value, "a flag"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(Describe(name, value, "a flag"), ex);
+            }
+        }
+
+        private static string Describe(string name, object value, string expected)
+        {
+            return string.Format("Response value '{0}' of type {1} cannot be read as {2}.",
+                name, value == null ? "null" : value.GetType().Name, expected);
         }
     }
 
@@ -56,9 +147,10 @@
         public GetRemainingTimeReceivedEventArgs(uint messageId, Exception exception) : base(messageId, exception) { }
         internal unsafe GetRemainingTimeReceivedEventArgs(ms.ndcp.Response* response) : base(MessageIdOf(response))
         {
-            // Convert.ToInt32 maps a null value to 0, parses a numeric string, and throws
-            // OverflowException for a number outside the int range.
-            this.RemainingTime = Convert.ToInt32(Value(response, "RemainingTime"));
+            // Number keeps the rules of Convert.ToInt32: a null value gives 0, a numeric string is
+            // parsed, and a number outside the int range throws OverflowException, now naming
+            // RemainingTime.
+            this.RemainingTime = Number(response, "RemainingTime");
         }
         public int RemainingTime { get { return remainingTime; } private set { remainingTime = value; } }
     }
@@ -82,9 +174,9 @@
     {
         internal unsafe GetClipInfoResponseReceivedEventArgs(ms.ndcp.storage.GetClipInfoResponse* response) : base(MessageIdOf(response))
         {
-            // A value that is not a Dictionary<string, object> makes this cast throw; a null value
-            // passes null on to ClipInfo.From.
-            this.ClipInfo = ClipInfo.From((Dictionary<string, object>)Value(response, "ClipInfo"));
+            // Map throws InvalidCastException naming ClipInfo for a value that is not a
+            // Dictionary<string, object>; a null value passes null on to ClipInfo.From.
+            this.ClipInfo = ClipInfo.From(Map(response, "ClipInfo"));
         }
     }
 
@@ -314,16 +406,17 @@
         private string nasAliasName3;
         public GetWarningResponseReceivedEventArgs(uint messageId, Exception exception) : base(messageId, exception) { }
         /// <summary>
-        /// Convert.ToBoolean maps a null value to false and parses "True" or "False" strings, while
-        /// any other string throws FormatException, so one bad flag aborts construction.
+        /// Flag keeps the rules of Convert.ToBoolean: a null value gives false and "True" or "False"
+        /// strings are parsed, while any other string throws FormatException naming the flag, so
+        /// one bad flag aborts construction.
         /// </summary>
         internal unsafe GetWarningResponseReceivedEventArgs(ms.ndcp.Response* response) : base(MessageIdOf(response))
         {
-            this.ExternalStorage1 = Convert.ToBoolean(Value(response, "ExternalStorage1"));
-            this.ExternalStorage2 = Convert.ToBoolean(Value(response, "ExternalStorage2"));
-            this.NasStorage1 = Convert.ToBoolean(Value(response, "NasStorage1"));
-            this.NasStorage2 = Convert.ToBoolean(Value(response, "NasStorage2"));
-            this.NasStorage3 = Convert.ToBoolean(Value(response, "NasStorage3"));
+            this.ExternalStorage1 = Flag(response, "ExternalStorage1");
+            this.ExternalStorage2 = Flag(response, "ExternalStorage2");
+            this.NasStorage1 = Flag(response, "NasStorage1");
+            this.NasStorage2 = Flag(response, "NasStorage2");
+            this.NasStorage3 = Flag(response, "NasStorage3");
             // The alias names use direct casts, so unlike the flags a missing name stays null
             // instead of taking a default.
             this.NasAliasName1 = (string)Value(response, "NasAliasName1");
